PlanInfo remembers the settings a plan had when they were last recorded, but uses them only to work out which values need saving. Someone who edits a plan and then changes their mind has no way back, short of loading the plan again or undoing each value by hand. We want a plan's settings, including its state and deleted flag, to return to the remembered values in one step, with the previous state and base duration following along. A plan with nothing remembered should stay untouched, and the caller should be able to tell. Saving must work as it does now.

The class already does half of what an undo needs. RemeberInitialValues clears the old list, fills _initialAttributeValues from GetSettingsAttributeForSave, and then adds entries for PlanState and IsDeleted. According to the header comment, that snapshot then serves one purpose: saving returns only the entries that differ from it. The remembered values are all there, but nothing in the class carries them back into the properties.

Callers can reach the list through InitialAttributeValues, so in principle each could do the copying itself. I don't want that, because an entry is a type and an untyped value, and the ids go into the list in serialized form. Every caller would have to know which cast or parse belongs to which type. That knowledge sits with the class that builds the list, so RestoreInitialValues belongs next to RemeberInitialValues. I know that Plan calls RemeberInitialValues on its plan info, so a wrapper there could expose the restore in the same way later.

Take a plan remembered with Name "A", PlannedCost 100 and IsDeleted false, and then changed to "B", 250 and true. Today the snapshot still says "A", 100 and false, but the properties stay at "B", 250 and true until someone assigns them one at a time. With the new method, the loop meets the Name entry and assigns "A", meets PlannedCost and assigns 100, and meets IsDeleted and assigns false. Saving after that should find nothing to report for these settings, since the current values equal the remembered ones again.

The list alone is not quite enough. State is in it, but PreviousState is not, and putting State back while PreviousState keeps its edited value would leave a pair that never existed together. BaseDuration has the same relation to the base start and end times. If a plan is remembered with a BaseDuration of 5 and an edit moves the end date and sets the duration to 7, restoring only the dates would leave 7 beside the old dates. So I record both values when the snapshot is taken and restore them with the rest.

I keep these two in private fields and do not add them as entries to the list. The list is public through InitialAttributeValues, and extra entries could surprise code that walks it. They would also need matching members in PlanAttributeType, which probably has none for them, and that enum may be tied to what gets stored. Private fields leave the list exactly as callers find it today, and the XML serializer ignores them because it only looks at public members.

Another approach would be to keep a full second PlanInfo as the snapshot and copy from it. That would duplicate what the list holds and would raise the question of which of the two is right when they disagree. Looping over the existing entries with a switch on the type keeps one source of truth. It also handles an incomplete list gracefully: a setting without an entry just keeps its current value, where a lookup per setting would need its own handling for a missing entry.

The casts need some care. Unboxing is strict, so PlannedCost and BaseEffort must come back as double, Priority as int and the flags as bool, matching the property types they were taken from. The base times are cast to a nullable DateTime, so a null entry restores a null date. This relies on SyrelinPlanAttributeInfo keeping the value it was given, which it probably does, since the diff compares the values directly, but it is worth confirming in its definition. The three ids are assigned through their string properties, so they go through the same parsing as ids read from XML. One consequence is that a ResponsibleId holding an empty id probably comes back as null, as it does on an XML round trip.

Before any snapshot exists there is nothing to return to. The method then returns false and changes nothing, and otherwise it returns true. A boolean is enough for a caller to decide whether to refresh its view, and throwing would be harsh for a plan that was simply never remembered. The snapshot itself stays in place after a restore, so a user can edit and discard again, and the next save still compares against the same baseline.

PlanInfo raises no change notifications in this method, so a view model that offers the action will have to refresh its bound properties itself. Nothing calls the restore yet, and the existing methods keep their results. The only difference in RemeberInitialValues is that it also fills the two private fields.

A test should remember a fully populated plan, change every restored property, restore, and check each one, including a null base time and null responsible and project ids. It should then check that GetSettingsAttributeForSave returns an empty array, which would catch a setting left out of the switch. A second case should change and restore twice, to show that the snapshot survives. A third should call the method on a fresh PlanInfo with a name set, and expect false and the name unchanged.

@@ -3,7 +3,7 @@
  * XElement by hand. Nullable dates and ids live in XmlIgnore'd properties and reach the XML
  * through string proxy properties. RemeberInitialValues stores a snapshot of the saved settings;
  * from then on GetSettingsAttributeForSave returns only the entries whose values differ from that
- * snapshot, and before it, all of them.
+ * snapshot, and before it, all of them. RestoreInitialValues puts the snapshot's values back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
         /// </summary>
         [XmlIgnore]
         private List<SyrelinPlanAttributeInfo> _initialAttributeValues;
+
+        /// <summary>
+        /// PreviousState and BaseDuration at the time of the snapshot. They have no entry in
+        /// _initialAttributeValues, but must follow State and the base times on a restore.
+        /// </summary>
+        private PlanState _initialPreviousState;
+        private double _initialBaseDuration;
 
         [XmlIgnore]
         public List<SyrelinPlanAttributeInfo> InitialAttributeValues
@@ -220,6 +227,69 @@
             _initialAttributeValues = GetSettingsAttributeForSave().ToList();
             _initialAttributeValues.Add(new SyrelinPlanAttributeInfo(PlanAttributeType.PlanState, State));
             _initialAttributeValues.Add(new SyrelinPlanAttributeInfo(PlanAttributeType.IsDeleted, IsDeleted));
+            _initialPreviousState = PreviousState;
+            _initialBaseDuration = BaseDuration;
+        }
+
+        /// <summary>
+        /// Puts the settings, State and IsDeleted back to the values stored by RemeberInitialValues,
+        /// together with PreviousState and BaseDuration. Returns false and changes nothing when
+        /// there is no snapshot. The snapshot is kept, so later changes can be discarded as well.
+        /// </summary>
+        public bool RestoreInitialValues()
+        {
+            if (_initialAttributeValues == null)
+                return false;
+            foreach (var initialAttributeValue in _initialAttributeValues)
+            {
+                var value = initialAttributeValue.Value;
+                switch (initialAttributeValue.Type)
+                {
+                    case PlanAttributeType.Name:
+                        Name = (string)value;
+                        break;
+                    case PlanAttributeType.BaseStartTime:
+                        BaseStartTime = (DateTime?)value;
+                        break;
+                    case PlanAttributeType.BaseEndTime:
+                        BaseEndTime = (DateTime?)value;
+                        break;
+                    // The ids are stored in serialized form, so they go through the string proxies.
+                    case PlanAttributeType.IniciatorId:
+                        IniciatorIdString = (string)value;
+                        break;
+                    case PlanAttributeType.ResponsibleId:
+                        ResponsibleIdString = (string)value;
+                        break;
+                    case PlanAttributeType.ProjectId:
+                        ProjectIdString = (string)value;
+                        break;
+                    case PlanAttributeType.PlannedCost:
+                        PlannedCost = (double)value;
+                        break;
+                    case PlanAttributeType.IsApproved:
+                        IsApproved = (bool)value;
+                        break;
+                    case PlanAttributeType.IsDictionaryAdding:
+                        IsDictionaryAdding = (bool)value;
+                        break;
+                    case PlanAttributeType.BaseEffort:
+                        BaseEffort = (double)value;
+                        break;
+                    case PlanAttributeType.Priority:
+                        Priority = (int)value;
+                        break;
+                    case PlanAttributeType.PlanState:
+                        State = (PlanState)value;
+                        break;
+                    case PlanAttributeType.IsDeleted:
+                        IsDeleted = (bool)value;
+                        break;
+                }
+            }
+            PreviousState = _initialPreviousState;
+            BaseDuration = _initialBaseDuration;
+            return true;
         }
 
         /// <summary>
